The file and TWAIN access managers only pass settings through the callbacks the product registers, and nothing else in the program can find out when settings were stored for a session, or whether the product accepted them. Today the only way to follow this is to wrap the registered callbacks. Both managers should publicly report every store attempt through an event named SettingsStored. The report should carry the session, the settings passed in and the callback's verdict, so that indicators or dependent components can stay in step. Callers that ignore the report must see no difference.

AccessManagerBase is the shared part of the file and TWAIN access managers. It holds two public delegate fields, storeSettings and retrieveSettings. The caller fills them through RegisterCallback, either with a native function pointer that Marshal.GetDelegateForFunctionPointer turns into a managed delegate, or with a managed delegate directly. StoreSettings forwards to the Set callback with SessionId and returns its bool. RetrieveSettings forwards to the Get callback. ProcessData and PipeStateChange are empty, because nothing travels over the virtual channel for these managers.

So StoreSettings is the one point where new access settings leave the manager, and it is silent. The bool goes back to whoever called StoreSettings and nowhere else. Any other part of the program that cares, such as a status display or a component that has to reapply its own state after the rules change, has two options. It can be the caller itself, or it can install its own delegate in front of the product's callback. The second is fragile. The fields are public and RegisterCallback replaces whatever is there, so a later registration silently drops the wrapper.

What I want is a standard .NET notification: a public event on the base class, so both sealed managers get it without changes of their own. It is raised once per call to StoreSettings, after the Set callback has returned. I considered raising it only when the callback returns true. But a rejected store is also worth knowing about, for example to roll back a checkbox in a dialog. So the event fires either way, and its arguments carry a Succeeded flag. The arguments also carry the session id and the IAccessSettings instance that was passed in. The id matters because one handler can be attached to managers for several sessions.

I also thought about a matching notification in RetrieveSettings. Reading settings changes nothing, and an event there would only add noise to every query, so I leave the Get path alone. I also do not hook RegisterCallback. Swapping a callback is not a change of settings, and reporting it would mix two concerns.

The shape follows the usual pattern. There is an event of type EventHandler<SettingsStoredEventArgs> named SettingsStored, and a protected virtual OnSettingsStored that copies the handler to a local before invoking it, so an unsubscribe on another thread cannot cause a null call between the check and the invocation. FileAccessManager and TWAINAccessManager are sealed, but the base is abstract, and making the raiser virtual lets a derived manager react before subscribers, as long as it calls the base. The arguments class is a separate public sealed type in the same namespace, derived from EventArgs, with read-only fields and plain getter properties in the file's older C# style. System is already imported, so no new using is needed.

Inside StoreSettings I read SessionId into a local once. Both the callback and the event arguments then use the same value, even if a derived class computes SessionId on each read. The order is: call storeSettings, build the arguments from the result, raise the event, return the result. The return value is exactly what the callback returned, as before.

Edge cases follow from that order. If storeSettings was never registered, the call still fails with the same NullReferenceException at the same point, and no event is raised, because the raise comes after the callback. If the Set callback throws, the exception propagates unchanged and no event fires, which is right because there is no outcome to report. If a subscriber throws, that exception now comes out of StoreSettings after the settings have already been stored. I accept this because it is how .NET events normally behave, and the doc comment says the event is raised after the callback has returned. With no subscribers, the only extra work is one small allocation per store.

Here is an example. Take a manager whose SessionId is 3 and whose Set callback returns false for some settings object S. Today StoreSettings(S) returns false and nothing else happens. With the event, StoreSettings(S) still returns false, and every subscriber receives the manager as sender with SessionUniqueId 3, Settings S and Succeeded false. If the callback returns true for the same call, the return value is true and the arguments carry Succeeded true. Callers that never subscribe see exactly the old results.

The class summary comment needs a sentence about the notification, and the StoreSettings summary should mention that the outcome is reported. Both stay accurate about the callbacks doing all the work. Nothing about the channel name, the constructor, the delegate signatures used for marshalling, or the public field names changes. Native code that passes function pointers keeps working, and the two derived managers compile as they are.

A test should register a managed Set delegate through RegisterCallback and subscribe to SettingsStored. It should call StoreSettings once with a callback returning true and once with one returning false, and check that each call raises exactly one event with the right session id, the same settings instance and the matching Succeeded value, while the returned bool is unchanged. Another case should use a throwing Set callback and confirm that no event is raised. A last one should confirm that StoreSettings with no subscribers behaves exactly as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Common part of the file and TWAIN access managers: their get and set work is done entirely
     /// by callbacks registered by the caller, and nothing is exchanged over the virtual channel.
+    /// Every attempt to store settings is reported through <see cref="SettingsStored"/>, so other
+    /// parts of the program can follow changes without wrapping the callbacks themselves.
     /// </summary>
     public abstract class AccessManagerBase : Common.RedirectionManagerBase, IAccessManager
     {
@@ -23,6 +25,11 @@
 
         public Delegate_for_StoreSettings storeSettings;
         public Delegate_for_RetrieveSettings retrieveSettings;
+
+        /// <summary>
+        /// Raised after the Set callback has returned, whether it accepted the settings or not.
+        /// </summary>
+        public event EventHandler<SettingsStoredEventArgs> SettingsStored;
 
         /// <summary>
         /// The channel name is not seven characters long, so Go returns at once and no pipe is
@@ -69,17 +76,35 @@
         }
 
         /// <summary>
-        /// Invokes product code to send new settings to server.
+        /// Invokes product code to send new settings to server, then reports the outcome through
+        /// <see cref="SettingsStored"/>.
         /// </summary>
         /// <param name="settings">Settings to send.</param>
         public bool StoreSettings(IAccessSettings settings)
         {
-            return storeSettings(SessionId, settings);
+            int sessionId = SessionId;
+            bool stored = storeSettings(sessionId, settings);
+            OnSettingsStored(new SettingsStoredEventArgs(sessionId, settings, stored));
+            return stored;
         }
 
         public IAccessSettings RetrieveSettings()
         {
             return retrieveSettings(SessionId);
+        }
+
+        /// <summary>
+        /// Raises <see cref="SettingsStored"/>. Derived managers may override this to react to
+        /// stores before subscribers are told; they should call the base method.
+        /// </summary>
+        /// <param name="e">Outcome of the store.</param>
+        protected virtual void OnSettingsStored(SettingsStoredEventArgs e)
+        {
+            EventHandler<SettingsStoredEventArgs> handler = SettingsStored;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -93,4 +118,45 @@
         {
         }
     }
+
+    /// <summary>
+    /// Describes one call to the Set callback of an access manager.
+    /// </summary>
+    public sealed class SettingsStoredEventArgs : EventArgs
+    {
+        private readonly Int32 sessionUniqueId;
+        private readonly IAccessSettings settings;
+        private readonly bool succeeded;
+
+        public SettingsStoredEventArgs(Int32 sessionUniqueId, IAccessSettings settings, bool succeeded)
+        {
+            this.sessionUniqueId = sessionUniqueId;
+            this.settings = settings;
+            this.succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// Session the settings were stored for.
+        /// </summary>
+        public Int32 SessionUniqueId
+        {
+            get { return sessionUniqueId; }
+        }
+
+        /// <summary>
+        /// Settings that were passed to the Set callback.
+        /// </summary>
+        public IAccessSettings Settings
+        {
+            get { return settings; }
+        }
+
+        /// <summary>
+        /// Value returned by the Set callback.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return succeeded; }
+        }
+    }
 }
